GetRowCol with AutoIncrement on can step through the matches of a value only once. After the last occurrence, every later run reports NotFound. This lasts until a different array object or a different search value is assigned. A flow that wants to cycle through all positions of a value has to reset StartRow or StartColumn itself. I want an opt-in setting, WrapAround, that works like this: when a run finds nothing from the advanced position, the search starts again from the user-set StartRow and StartColumn. With WrapAround off, nothing changes, including results and events.

Each run of RunBlock scans from m_startRow and m_startCol. With m_autoIncrement true, a match moves the start past the hit. For a two-dimensional array it moves to one row after the match, wrapping to the next column at the end of a column. For a one-dimensional array it moves to the next index. Repeated runs therefore walk forward through the occurrences. Apart from the StartRow and StartColumn setters, the only things that move the start back are the InputArray setter, when given a different array reference, and the SearchValue setter, when given a value that is not equal. Both restore m_startRow and m_startCol from m_saveRow and m_saveCol.

The gap shows after the last occurrence. Take the one-dimensional array 3, 1, 4, 1, 5 with search value 1 and the start at 0. The first run matches index 1 and the start becomes 2. The second run matches index 3 and the start becomes 4. The third run scans index 4, finds nothing, and reports NotFound. In the miss case, the auto-increment line computes m_startRow from m_row + 1, and m_row still holds the previous match. So the start stays at 4, and every later run is the same miss. A flow that feeds the same array on every tick is stuck on NotFoundReady, although the value is plainly in the array.

The two-dimensional case behaves the same way. For the array { { 3, 1, 4 }, { 1, 5, 9 } }, GetLength(0) is 2 and is used as the column count. GetLength(1) is 3 and is used as the row count. Searching for 1, the first run finds column 0, row 1, and the start becomes row 2, column 0. The second run checks 4 and then moves to column 1, where row 0 matches; the start becomes row 1, column 1. The third run checks 5 and 9, misses, and stays there for good.

What I want is wrap-around as an opt-in property. When a scan from the moved position finds nothing, the component searches once more from the position the user configured, which is what m_saveRow and m_saveCol already hold. With the property on, the third run above goes back to index 0 for the array 3, 1, 4, 1, 5. It matches index 1 and raises DataReady, and the auto-increment moves the start to 2 again, so the runs cycle 1, 3, 1, 3. For the grid, the third run rescans from column 0, row 0, matches column 0, row 1, and the cycle repeats.

The default has to stay off. Existing flows and the current behaviour both expect NotFound once the matches run out, and a flow may use that miss as its end-of-data signal. So the property defaults to false, is set in the constructor next to m_autoIncrement, and sits beside AutoIncrement as a plain browsable bool. I do not add a pin for it, because AutoIncrement has none either. It is a design-time choice, not a value that flows in.

The second pass is only useful under certain conditions. If the first scan already started at m_saveRow and m_saveCol, a second scan from the same place finds nothing new, so I skip it. If the first scan recorded an error, wrapping is wrong too. The "Invalid data type." path sets the exception notification, and the error must be reported as it is today, without a rescan piling on another identical exception. I put these conditions in one small predicate: the flag is on, m_exceptionNotification.Flag is clear, and the start differs from the saved start. Both branches use it. With AutoIncrement off, the start never moves away from the saved values except through the setters, which always write both. So wrapping is then a no-op, and that is correct.

To scan a second time, the loops have to be callable with a different starting point. Today each branch holds its loop inline, reading m_startRow and m_startCol directly and setting m_valueFound from inside. I move each loop into a private method that takes its first row, or first row and column, plus the lengths RunBlock already computed. The method returns whether it matched and writes m_row and m_col on a hit. RunBlock then sets m_valueFound from the first call and, if the predicate allows, from a second call with the saved position.

I also considered wrapping the inline loops in a retry loop with local start variables. That would re-indent both loops fully and bury the wrap decision in the middle of the scan. A nested retry with break handling is also harder to follow than two calls. Separate methods also keep the comments about conversion, null elements and the column-by-column start next to the code they describe.

The moved loops must keep their exact behaviour. In the two-dimensional scan, only the first scanned column begins at the given row, and later columns begin at 0. Elements are read with GetValue(j, i), so rows still index dimension 1 and columns dimension 0. A null element is skipped. The search value is converted with Convert.ChangeType to each element's type before Equals, so an int 1 still matches a double 1.0 element. A failed conversion records "Invalid data type." and breaks out of the inner loop, and the outer loop continues with the next column exactly as before. A match now returns directly, which replaces setting m_valueFound, breaking the inner loop and then breaking the outer loop on the flag; the result is the same. The one-dimensional scan keeps m_col at 0 on a match and breaks out of the loop on a conversion error.

The auto-increment code after each scan stays as it is. After a wrapped match, m_row and m_col describe the new hit, so the start moves past it in the usual way. That includes moving to the next column when the row runs past rowlength. If the second pass also misses, the value is not in the searched range at all, and the stale m_row arithmetic runs as it does today. The next run then wraps again and misses again, which is the honest answer. m_notFound is still computed as the negation of m_valueFound. GenerateDataEvents is untouched, so a wrapped match raises DataReady and a double miss raises NotFoundReady, both only when m_status is "No Errors".

There are a few edge cases. If m_startCol was pushed past collength after a match in the last row of the last column, the first scan's outer loop does not run, and with wrapping on the search restarts at the saved position, which is exactly the wanted cycle. A saved start that is itself out of range gives a second empty scan and NotFound. A negative saved start would make GetValue throw, and it already does that today on the first pass, so nothing new arises. Assigning the same array reference or an equal search value keeps the moved start as before, so wrapping still applies across such reassignments.

The header comment and the comment on m_saveRow need to mention the new role of the saved position. It is now also where a wrapped search restarts, not only where a new array or search value resets the start. The comment about the column-by-column start and the conversion comment move with their loops into the new methods.

A test should pin down the default first. With WrapAround untouched, the one-dimensional array 3, 1, 4, 1, 5 searched for 1 gives rows 1, then 3, then NotFoundReady, just as now. With WrapAround set, the third run should raise DataReady with row 1 and the fourth with row 3. On the grid { { 3, 1, 4 }, { 1, 5, 9 } } searched for 1, the third run should give "1,0" as Row,Column. A search for a value that is absent, such as 7, should still raise NotFoundReady with WrapAround on. A case with StartRow set to 2 on the one-dimensional array should show the wrap going back to index 2, not 0. That gives match 3, then a miss from 4 that wraps to match 3 again.

@@ -3,8 +3,10 @@
  * found, or sets NotFound. The InputArray and SearchValue setters validate their input and record
  * errors. RunBlock uses the stored start position to scan for the value and reports any recorded
  * error. When AutoIncrement is on, the start position moves past each match so repeated runs find
- * later occurrences. GenerateDataEvents raises DataReady on a match or NotFoundReady on a miss,
- * and only when the run had no errors.
+ * later occurrences. With WrapAround also on, a run that finds nothing from the moved position
+ * searches once more from StartRow and StartColumn, so repeated runs cycle through every match.
+ * GenerateDataEvents raises DataReady on a match or NotFoundReady on a miss, and only when the run
+ * had no errors.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,14 @@
 	public class GetRowCol : Component
 	{
 		private bool m_autoIncrement;
+		private bool m_wrap;
 		private bool m_valueFound;
 		private bool m_notFound;
 		private int m_startRow;
 		/// <summary>
 		/// Holds the last StartRow the user set. When the array or search value changes, m_startRow
-		/// is restored from here, because auto-increment overwrites m_startRow.
+		/// is restored from here, because auto-increment overwrites m_startRow. With WrapAround on,
+		/// a search that misses from the moved position also starts again from here and m_saveCol.
 		/// </summary>
 		private int m_saveRow;
 		private int m_startCol;
@@ -62,6 +66,7 @@
 			m_valueFound = false;
 			m_notFound = !m_valueFound;
 			m_autoIncrement = true;
+			m_wrap = false;
 			m_startRow = 0;
 			m_startCol = 0;
 		}
@@ -193,6 +198,14 @@
 			set { m_autoIncrement = value; }
 		}
 
+		[Description("Indicates whether a search that finds nothing from the current position starts again from StartRow and StartColumn.")]
+		[Browsable(true)]
+		public bool WrapAround
+		{
+			get { return m_wrap; }
+			set { m_wrap = value; }
+		}
+
 		[Browsable(false)]
 		public int Row
 		{
@@ -249,46 +262,11 @@
 			{				
 				if (collength > 0)
 				{
-					// Only the first scanned column starts at m_startRow. Every later column
-					// starts at row 0.
-					int innerLoopStart = m_startRow;						
-					for (int j = m_startCol; j < collength; j++)
-					{
-						if (j> m_startCol)
-						{
-							innerLoopStart = 0;
-						}
-						for (int i=innerLoopStart; i<rowlength; i++)
-						{
-							object inputValue = m_InputArray.GetValue(j, i);
-							// A null element matches no search value and is skipped.
-							if (inputValue == null)
-								continue;
-							t = inputValue.GetType();
-							try
-							{
-								// The search value is converted to each element's own type before
-								// comparing, so an int 3 matches a double 3.0 element. A value
-								// that cannot be converted records "Invalid data type." and ends
-								// the scan of that column.
-								object searchValue = Convert.ChangeType(m_SearchValue, t);
-								if (inputValue.Equals(searchValue))
-								{
-									m_row=i;
-									m_col=j;
-									m_valueFound = true;
-									break;
-								}
-							}
-							catch
-							{
-								m_exceptionNotification.Exception = new TalroRixException("Invalid data type.", ControlName, "SearchValue");
-								break;
-							}
-						}
-						if(m_valueFound)
-							break;					
-					}											
+					m_valueFound = ScanColumns(m_startRow, m_startCol, rowlength, collength);
+					if (!m_valueFound && WrapNeeded())
+					{
+						m_valueFound = ScanColumns(m_saveRow, m_saveCol, rowlength, collength);
+					}
 					m_notFound = !m_valueFound;
 					// The next run resumes one row after the match and wraps to the next column at
 					// the end. Example: with GetLength(0)=2 and GetLength(1)=3, a match at column
@@ -308,29 +286,11 @@
 				}
 				else
 				{
-					for (int i=m_startRow; i<rowlength; i++)
-					{
-						object inputValue = m_InputArray.GetValue(i);
-						if (inputValue == null)
-							continue;
-						t = inputValue.GetType();
-						try
-						{
-							object searchValue = Convert.ChangeType(m_SearchValue, t);
-							if (inputValue.Equals(searchValue))
-							{
-								m_row=i;
-								m_col=0;
-								m_valueFound = true;
-								break;
-							}
-						}
-						catch
-						{
-							m_exceptionNotification.Exception = new TalroRixException("Invalid data type.", ControlName, "SearchValue");
-							break;
-						}
-					}									
+					m_valueFound = ScanVector(m_startRow, rowlength);
+					if (!m_valueFound && WrapNeeded())
+					{
+						m_valueFound = ScanVector(m_saveRow, rowlength);
+					}
 					m_notFound = !m_valueFound;
 					if (m_autoIncrement)
 					{
@@ -350,6 +310,93 @@
 			}
 		}
 
+		/// <summary>
+		/// A missed search is repeated from the user-set StartRow and StartColumn only when
+		/// WrapAround is on, the scan recorded no error, and the scan did not already begin there.
+		/// </summary>
+		private bool WrapNeeded()
+		{
+			return m_wrap && !m_exceptionNotification.Flag
+				&& (m_startRow != m_saveRow || m_startCol != m_saveCol);
+		}
+
+		/// <summary>
+		/// Scans a two-dimensional array from column firstCol onward. On a match it sets m_row and
+		/// m_col and returns true.
+		/// </summary>
+		private bool ScanColumns(int firstRow, int firstCol, int rowlength, int collength)
+		{
+			// Only the first scanned column starts at firstRow. Every later column starts at
+			// row 0.
+			int innerLoopStart = firstRow;
+			for (int j = firstCol; j < collength; j++)
+			{
+				if (j > firstCol)
+				{
+					innerLoopStart = 0;
+				}
+				for (int i = innerLoopStart; i < rowlength; i++)
+				{
+					object inputValue = m_InputArray.GetValue(j, i);
+					// A null element matches no search value and is skipped.
+					if (inputValue == null)
+						continue;
+					Type t = inputValue.GetType();
+					try
+					{
+						// The search value is converted to each element's own type before
+						// comparing, so an int 3 matches a double 3.0 element. A value that
+						// cannot be converted records "Invalid data type." and ends the scan of
+						// that column.
+						object searchValue = Convert.ChangeType(m_SearchValue, t);
+						if (inputValue.Equals(searchValue))
+						{
+							m_row = i;
+							m_col = j;
+							return true;
+						}
+					}
+					catch
+					{
+						m_exceptionNotification.Exception = new TalroRixException("Invalid data type.", ControlName, "SearchValue");
+						break;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scans a one-dimensional array from index firstRow onward. On a match it sets m_row,
+		/// sets m_col to 0 and returns true.
+		/// </summary>
+		private bool ScanVector(int firstRow, int rowlength)
+		{
+			for (int i = firstRow; i < rowlength; i++)
+			{
+				object inputValue = m_InputArray.GetValue(i);
+				if (inputValue == null)
+					continue;
+				Type t = inputValue.GetType();
+				try
+				{
+					object searchValue = Convert.ChangeType(m_SearchValue, t);
+					if (inputValue.Equals(searchValue))
+					{
+						m_row = i;
+						m_col = 0;
+						return true;
+					}
+				}
+				catch
+				{
+					m_exceptionNotification.Exception = new TalroRixException("Invalid data type.", ControlName, "SearchValue");
+					break;
+				}
+			}
+			return false;
+		}
+
 		public event EventHandler DataReady;
 
 		public event EventHandler NotFoundReady;
